When the server's recruit training data is incomplete or malformed, the player gets no outcome. A missing payload or a repeated day throws halfway through loading, and an unreadable reply is dropped silently, so listeners never hear back. Earlier records may already be lost.

Listeners should always get a result, with unusable replies reported as failures that have no error code. Data without a record list should keep the current day and records, including through `Init`. A repeated or empty entry should be skipped, not sink the rest. Each problem, and each server refusal, should be logged, and `GetRewardByDays` should log under its own name.

The weak point is how this class behaves when the server sends something other than a perfect reply. `Init` assigns a fresh dictionary to `playerRecruitRecordDic` first, then reads `sDays`, then `arr`, and only after that fills the dictionary record by record. Any failure along the way therefore happens after the old state is gone, and the exception goes up to whoever calls it.

For the data request, that caller is `HandleRequestGetPlayerRecruitPraticeData`. It unregisters itself, calls `Init` with the `gprspd` object, and only at the end calls `ProcessHandler`. If `Init` throws, the notification is never reached. A screen waiting for `GetRecruitPratice` then has neither a success nor a failure to act on, although the request itself has long since finished.

A concrete case is a payload with `sDays` 3 and records for days 1, 2, 2 and 3. Today the third `Add` throws an `ArgumentException`. The dictionary holds days 1 and 2, `Today` is already 3, day 3 is missing and no listener is told. With the new loading the second record for day 2 is logged with index 2 and skipped, days 1, 2 and 3 are all present, and the listener gets a success.

A second case is a reply whose `success` is true but which has no `gprspd`. I expect `GetSFSObject` to return null there. Today `Init` swaps in an empty dictionary and then dereferences the null, so a player who had seven good records now has none. With the new lines the null is caught before anything is replaced, the seven records and the previous `Today` stay, and the listener receives a result with `IsSuccess` false.

The core of the solution is to build into a local dictionary and assign it, together with `Today`, only once the loop is through. That makes a load either take effect or leave things alone. Clearing the old dictionary in place would be no better than the present order, and it would also empty the object under `NewRecruitsTaskControl`, which takes its own reference from `PlayerRecruitRecordDic`.

I do not simply wrap the `Init` call in a try/catch. That would get the listener notified, but it would still leave the half-filled dictionary behind, and the log would show a generic exception in place of the part of the data that is wrong. Explicit checks for the payload, the `arr` array and each entry let the message say exactly what is missing and at which index.

For a repeated day I weigh rejecting the whole payload against skipping the repeat. Rejecting is stricter, but one bad entry would then cost the player every training day for as long as the server keeps sending it. Skipping keeps the first record, which is also the one that survives in the dictionary today when `Add` throws. An empty entry gets the same treatment, since it says nothing about the other days.

`Init` is public and returns void, and other code probably calls it with data that arrives at login. I keep that signature and move the work into a private method that returns whether the data is usable. `Init` ignores the answer because the problem is already logged, while the reply handler uses it as `IsSuccess`. The visible difference for direct callers is that missing data is now logged where it used to throw.

One detail needs care on a first load. Today, even a failing `Init` leaves an empty dictionary behind, never null, because the assignment comes first. If I only assigned at the end, a failed first load would leave null for code reading `PlayerRecruitRecordDic`. So the loading method creates an empty dictionary up front when there is none yet, and otherwise leaves the existing one untouched until the new one is ready.

Both handlers also return without a word when the parameter is not an `ISFSObject`. By then the handler is already unregistered, so nothing else will answer that request. They now share one small method that logs the command name and the type that came in, or "null", and then passes a failed `ResultActionModel` through `ProcessHandler`. For the completion request this also means no day is marked finished, since `GetRewardByDays` is never reached.

These local failures have no server error code. I leave `ErrorCode` unset and do not make up a number, because an invented value could collide with one the server really uses. Listeners that turn `ErrorCode` into a message will probably see its default value, so it still has to be checked that they show something sensible in that case. The comment above the notification now says that the code is set only when the server refuses.

Genuine refusals already reach listeners through `errorCode`, but they leave no trace in the log. I add a warning in each handler, at warning level because a refusal is a valid answer and not a broken one. For completion the message includes `currentTakeRewardDay` and calls it the most recently requested day. That wording is deliberate: the field holds only the latest request, so it should not claim more than that.

`GetRewardByDays` has a plainer fault: both of its error messages name `GetRecruitModelByDays`. Anyone reading the log after a completed day fails to update would look in the wrong method. The messages now carry the right name and add that the day is not marked as finished. The conditions and early returns stay as they are, so only the text differs.

Tests should pin down the repeated-day payload, the null payload after a good load, a payload without `arr`, and a failed first load that leaves an empty dictionary. For the handlers, a string or null parameter should give exactly one notification with `IsSuccess` false under the right command name. An ordinary reply should still replace all records, so that days absent from the new data disappear, and a refusal should still carry its `errorCode`.

@@ -3,7 +3,8 @@
  * request method registers a one-shot handler with NetSupplement under a command name, sends the
  * request through NetMessageHandle and returns success at once. The handler unregisters itself,
  * fills a ResultActionModel from the success flag or errorCode, updates local state and passes the
- * result on through ProcessHandler under the same name. Completing a day stores that day in
+ * result on through ProcessHandler under the same name. A reply that cannot be used is logged and
+ * passed on as a failure without an errorCode. Completing a day stores that day in
  * currentTakeRewardDay so the response can mark the matching record finished.
  */
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     /// </summary>
     private Dictionary<int, PlayerRecruitRecordModel> playerRecruitRecordDic;
     /// <summary>
-    /// Null until Init first runs; GetRecruitModelByDays and GetRewardByDays treat null and empty
-    /// alike.
+    /// Null until record data is first loaded, empty if that first load fails;
+    /// GetRecruitModelByDays and GetRewardByDays treat null and empty alike.
     /// </summary>
     public Dictionary<int, PlayerRecruitRecordModel> PlayerRecruitRecordDic
     {
@@ -48,27 +49,83 @@
     private int currentTakeRewardDay;
 
     /// <summary>
-    /// The server's sDays value, replaced on each Init.
+    /// The server's sDays value, replaced together with the records on each successful load.
     /// </summary>
     public int Today;
 
     /// <summary>
     /// Rebuilds the dictionary from scratch on each call, so days missing from the new data
-    /// disappear. A repeated days value in arr makes Add throw.
+    /// disappear. Data without a record array is logged and leaves Today and the records as they
+    /// were.
     /// </summary>
     public void Init(ISFSObject sfsObj)
     {
-        playerRecruitRecordDic = new Dictionary<int, PlayerRecruitRecordModel>();
+        LoadRecords(sfsObj, "Init");
+    }
+
+    /// <summary>
+    /// Returns false, with nothing replaced, when the data has no record array. Empty entries and
+    /// repeated days are logged and skipped; the first record of a day is kept. The source only
+    /// names the origin of the data in the log.
+    /// </summary>
+    private bool LoadRecords(ISFSObject sfsObj, string source)
+    {
+        if (playerRecruitRecordDic == null)
+        {
+            playerRecruitRecordDic = new Dictionary<int, PlayerRecruitRecordModel>();
+        }
+
+        if (sfsObj == null)
+        {
+            Debug.LogError("PlayerRecruitSpecialPracticeBll." + source + " 新兵特训的数据是空的, 保留原有数据");
+            return false;
+        }
+
+        ISFSArray dataArr = sfsObj.GetSFSArray("arr");
+        if (dataArr == null)
+        {
+            Debug.LogError("PlayerRecruitSpecialPracticeBll." + source + " 新兵特训的数据缺少 arr, 保留原有数据");
+            return false;
+        }
+
+        // Filled completely before it replaces the current records.
+        Dictionary<int, PlayerRecruitRecordModel> newRecordDic = new Dictionary<int, PlayerRecruitRecordModel>();
+
+        for (int i = 0; i < dataArr.Count; i++)
+        {
+            ISFSObject recordObj = dataArr.GetSFSObject(i);
+            if (recordObj == null)
+            {
+                Debug.LogError("PlayerRecruitSpecialPracticeBll." + source + " arr中有空的数据, 已跳过 index = " + i);
+                continue;
+            }
+
+            PlayerRecruitRecordModel model = new PlayerRecruitRecordModel(recordObj);
+            if (newRecordDic.ContainsKey(model.Days))
+            {
+                Debug.LogError("PlayerRecruitSpecialPracticeBll." + source + " arr中有重复的天数, 已跳过 index = " + i + " day = " + model.Days);
+                continue;
+            }
+
+            newRecordDic.Add(model.Days, model);
+        }
+
         Today = sfsObj.GetInt("sDays");
-        ISFSArray dataArr = sfsObj.GetSFSArray("arr");
-
-        PlayerRecruitRecordModel model = null;
-
-        for (int i = 0; i < dataArr.Count; i++)
-        {
-            model = new PlayerRecruitRecordModel(dataArr.GetSFSObject(i));
-            playerRecruitRecordDic.Add(model.Days, model);
-        }
+        playerRecruitRecordDic = newRecordDic;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a reply that is not an ISFSObject and tells the listeners of the command that it failed.
+    /// </summary>
+    private void ReportUnreadableReply(string command, object parameter)
+    {
+        string received = parameter == null ? "null" : parameter.GetType().FullName;
+        Debug.LogError("PlayerRecruitSpecialPracticeBll." + command + " 服务器返回的数据无法读取 type = " + received);
+
+        ResultActionModel resultData = new ResultActionModel();
+        resultData.IsSuccess = false;
+        ProcessHandler(command, resultData);
     }
 
     public ResultActionModel RequestGetPlayerRecruitPraticeData()
@@ -93,9 +150,9 @@
     {
         NetSupplement.UnregisterHandler(GetRecruitPratice, HandleRequestGetPlayerRecruitPraticeData);
         ISFSObject objOut = parameter as ISFSObject;
-        // A reply that is not an ISFSObject is dropped without notifying listeners.
         if (objOut == null)
         {
+            ReportUnreadableReply(GetRecruitPratice, parameter);
             return;
         }
 
@@ -104,17 +161,19 @@
         if (resultData.IsSuccess)
         {
             ISFSObject getRecruitPraticeObj = objOut.GetSFSObject("gprspd");
-            // On success the whole record set is replaced with the gprspd payload.
-            this.Init(getRecruitPraticeObj);
+            // On success the whole record set is replaced with the gprspd payload; an unusable
+            // payload turns the result into a failure.
+            resultData.IsSuccess = LoadRecords(getRecruitPraticeObj, GetRecruitPratice);
         }
         else
         {
             int errorCode = objOut.GetInt("errorCode");
             resultData.ErrorCode = errorCode;
-        }
-
-        // Listeners receive the result on both success and failure; ErrorCode is set only on
-        // failure.
+            Debug.LogWarning("PlayerRecruitSpecialPracticeBll." + GetRecruitPratice + " 服务器拒绝了请求 errorCode = " + errorCode);
+        }
+
+        // Listeners receive the result on both success and failure; ErrorCode is set only when the
+        // server refuses the request.
         ProcessHandler(GetRecruitPratice, resultData);
     }
 
@@ -136,6 +195,7 @@
         ISFSObject objOut = parameter as ISFSObject;
         if (objOut == null)
         {
+            ReportUnreadableReply(CompleteRecruitPratice, parameter);
             return;
         }
 
@@ -150,6 +210,7 @@
         {
             int errorCode = objOut.GetInt("errorCode");
             resultData.ErrorCode = errorCode;
+            Debug.LogWarning("PlayerRecruitSpecialPracticeBll." + CompleteRecruitPratice + " 服务器拒绝了请求 errorCode = " + errorCode + " 最近请求的 day = " + currentTakeRewardDay);
         }
 
         ProcessHandler(CompleteRecruitPratice, resultData);
@@ -178,13 +239,13 @@
     {
         if (playerRecruitRecordDic == null || playerRecruitRecordDic.Count == 0)
         {
-            Debug.LogError("PlayerRecruitSpecialPracticeBll.GetRecruitModelByDays playerRecruitRecordDic新兵特训的字典是空的");
+            Debug.LogError("PlayerRecruitSpecialPracticeBll.GetRewardByDays playerRecruitRecordDic新兵特训的字典是空的, 未标记为已完成 day = " + days);
             return;
         }
 
         if (!playerRecruitRecordDic.ContainsKey(days))
         {
-            Debug.LogError("PlayerRecruitSpecialPracticeBll.GetRecruitModelByDays playerRecruitRecordDic新兵特训中没有这一天的数据 day = " + days);
+            Debug.LogError("PlayerRecruitSpecialPracticeBll.GetRewardByDays playerRecruitRecordDic新兵特训中没有这一天的数据, 未标记为已完成 day = " + days);
             return;
         }
 
